Tire position names are always chosen from the vehicle: fewer than three axles gives car names for plain left and right positions, everything else gives general names. A caller has no say in this. A list that mixes cars and trucks ends up with two vocabularies, and a position without a project can never be shown with car names, even when the caller knows it belongs to a car. Callers should be able to ask for general names or car names explicitly, in both long and short form. Calls that state no preference must return what they return today.

Both the long and the short translation of a TirePosition make the same decision inline. If there is a project and its AxleCount is below 3, and the position's AxlePos is ESide.Left or ESide.Right, the car wording is returned through TranslateTirePosPkw or TranslateTirePosPkwShort. In every other case the general wording comes back, through TranslateTirePos for the long form and TranslateTirePosStandardized for the short one.

That is a sensible default for a screen that deals with one vehicle. The trouble is that it is the only behaviour on offer. The project argument does two jobs at once: it says which vehicle the tire belongs to, and it silently selects the vocabulary. A caller who wants a particular vocabulary can only get it by passing a project that happens to lead there.

Two situations suffer from this. In an overview covering several vehicles, a left tire on a two-axle project is worded by the car method, while a left tire on a three-axle project is worded by the general one, so one column mixes two naming schemes. And when the project is null, the first condition fails, so car names are out of reach no matter what the caller knows about the vehicle.

There is a partial workaround today: passing null as the project forces general names. It works only because a missing project is treated like a large vehicle, and it reads as if the caller had lost the project rather than made a choice. There is no matching trick for car names short of supplying some project with fewer than three axles, which is worse. An explicit choice says what is meant in both directions.

I model the choice as an enum, ETirePosNaming, with the values ByVehicle, General and Car. A bool would not do, because there are three states: the present automatic rule, and a forced answer either way. A nullable bool could carry three states, but a bare null or true at a call site tells the reader nothing. The E prefix follows ESide, which these lines already use.

The remaining question is how callers pass it. An optional parameter on the existing methods would be the shortest route, and direct calls would still compile. It would, however, change the existing signatures, and a method passed as a delegate would no longer match a one-argument or two-argument delegate type. So I leave the current signatures exactly as they are and put the naming argument on additional overloads. The existing forms that take a project and a position hand over to these with ETirePosNaming.ByVehicle.

I know that a tire map fills its own location string by passing itself to the single-argument long or short form, depending on a flag. Those calls must keep both compiling and producing the same text. With separate overloads they still bind to the single-argument methods, which continue to forward the tire and its project as before, without naming any preference.

Four overloads are enough: for each of the long and short forms, one takes a tire and a naming, the other a project, a position and a naming. The tire variant reads the project and the location from the tire itself. I do not add a variant with a separate project plus a tire, because a caller in that position can pass tire.GetLocation() to the position overload. The new tire variants return an empty string for a null tire, since there is no position to name.

With four methods depending on one rule, I do not want the condition written out twice any more. A private helper, UsesCarNames, answers the single question of whether the car wording applies, and the long and short forms differ only in which translation they then call. That way the two forms cannot drift apart if the rule ever changes.

Positions that are neither plain left nor plain right need care. Today they never reach the car methods, even on a two-axle project, and ESide probably has further values for things like twin tires. I cannot assume the car methods word those properly, so Car does not override that limit: such positions keep their general names. The enum documentation says so, because a caller who asks for car names would otherwise be surprised.

Order inside the helper matters a little as well. The present code looks at the project first and reads AxlePos only once the project qualifies. I keep that sequence: the naming and the project decide first, and the side of the position is checked only if car names are still possible. A call with no project and no preference therefore goes straight to the general translation without AxlePos being read, just as it does now.

As concrete values, take a position whose AxlePos is ESide.Left and a project with AxleCount 2. Under the present lines the long form returns the result of TranslateTirePosPkw, and with no preference it still does. Asking for General gives the result of the general TranslateTirePos instead. Now take the same position with a null project: today that always yields the general name, and afterwards it still does by default, but asking for Car yields the TranslateTirePosPkw wording.

The boundary is worth one more example. A project with AxleCount 3 fails the below-3 test, so a right-hand position gets the general name both now and under ByVehicle. With Car, the axle count is not consulted at all, and the short form returns the result of TranslateTirePosPkwShort for it. An enum value outside the three defined ones falls into the same arm as ByVehicle, so an odd cast ends up at today's rule rather than at an exception.

Tests should pin the default first: for axle counts 2 and 3 and for a null project, the old overloads and ByVehicle must agree, for left, right and one other side. Then General must match the general translation on a two-axle project, and Car must match the car translation on a three-axle project and on none. A side other than left or right must stay general under Car, and a null tire with any naming must give an empty string. Each of these belongs in both the long and the short form. It is safest to compare against the underlying translation methods rather than literal texts, as the wording probably depends on the language.

@@ -2,6 +2,27 @@
 
 namespace Tirescan.Data
 {
+    /// <summary>
+    /// Selects the set of names used for tire positions.
+    /// </summary>
+    public enum ETirePosNaming
+    {
+        /// <summary>
+        /// Car names for plain left/right positions of projects with fewer than three axles, general names otherwise.
+        /// </summary>
+        ByVehicle,
+
+        /// <summary>
+        /// General names for every vehicle.
+        /// </summary>
+        General,
+
+        /// <summary>
+        /// Car names for every vehicle, also without a project. Positions other than plain left/right keep the general names.
+        /// </summary>
+        Car,
+    }
+
     /// <summary>
     /// Turns tire positions, seasons, rim types and custom field types into display text.
     /// </summary>
@@ -13,6 +34,17 @@
             return TranslateTirePos(tire?.Project as TireMapProject, tire);
         }
 
+        /// <inheritdoc cref="TranslateTirePos(TireMapProject?, TirePosition, ETirePosNaming)"/>
+        public static string TranslateTirePos(BaseTireMap? tire, ETirePosNaming naming)
+        {
+            if (tire is null)
+            {
+                return string.Empty;
+            }
+
+            return TranslateTirePos(tire.Project as TireMapProject, tire.GetLocation(), naming);
+        }
+
         /// <summary>
         /// Translate the enum ETirePosition in a human-readable form
         /// </summary>
@@ -37,14 +69,21 @@
         /// <returns>Translated tire location string</returns>
         public static string TranslateTirePos(TireMapProject? project, TirePosition position)
         {
-            // Projects with fewer than three axles use car names for plain left/right positions;
-            // every other case, including no project, uses the general names.
-            if (project is not null && project.AxleCount < 3)
-            {
-                if (position.AxlePos == ESide.Left || position.AxlePos == ESide.Right)
-                {
-                    return LANNELIO.Translator.TranslateTirePosPkw(position);
-                }
+            return TranslateTirePos(project, position, ETirePosNaming.ByVehicle);
+        }
+
+        /// <summary>
+        /// Translate the enum ETirePosition in a human-readable form, using the requested set of names
+        /// </summary>
+        /// <param name="project">Tire map project, only needed for <see cref="ETirePosNaming.ByVehicle"/>.</param>
+        /// <param name="position">Tire location</param>
+        /// <param name="naming">Set of names to use</param>
+        /// <returns>Translated tire location string</returns>
+        public static string TranslateTirePos(TireMapProject? project, TirePosition position, ETirePosNaming naming)
+        {
+            if (UsesCarNames(project, position, naming))
+            {
+                return LANNELIO.Translator.TranslateTirePosPkw(position);
             }
 
             return LANNELIO.Translator.TranslateTirePos(position);
@@ -56,6 +95,17 @@
             return TranslateTirePosShort(tire?.Project as TireMapProject, tire);
         }
 
+        /// <inheritdoc cref="TranslateTirePosShort(TireMapProject?, TirePosition, ETirePosNaming)"/>
+        public static string TranslateTirePosShort(BaseTireMap? tire, ETirePosNaming naming)
+        {
+            if (tire is null)
+            {
+                return string.Empty;
+            }
+
+            return TranslateTirePosShort(tire.Project as TireMapProject, tire.GetLocation(), naming);
+        }
+
         /// <summary>
         /// Translate the enum ETirePosition in a human-readable short form
         /// </summary>
@@ -80,14 +130,41 @@
         /// <returns>Translated tire location string</returns>
         public static string TranslateTirePosShort(TireMapProject? project, TirePosition position)
         {
-            if (project is not null && project.AxleCount < 3)
-            {
-                if (position.AxlePos == ESide.Left || position.AxlePos == ESide.Right)
-                {
-                    return LANNELIO.Translator.TranslateTirePosPkwShort(position);
-                }
+            return TranslateTirePosShort(project, position, ETirePosNaming.ByVehicle);
+        }
+
+        /// <summary>
+        /// Translate the enum ETirePosition in a human-readable short form, using the requested set of names
+        /// </summary>
+        /// <param name="project">Tire map project, only needed for <see cref="ETirePosNaming.ByVehicle"/>.</param>
+        /// <param name="position">Tire location</param>
+        /// <param name="naming">Set of names to use</param>
+        /// <returns>Translated tire location string</returns>
+        public static string TranslateTirePosShort(TireMapProject? project, TirePosition position, ETirePosNaming naming)
+        {
+            if (UsesCarNames(project, position, naming))
+            {
+                return LANNELIO.Translator.TranslateTirePosPkwShort(position);
             }
             return LANNELIO.Translator.TranslateTirePosStandardized(position);
+        }
+
+        /// <summary>
+        /// Decides whether a tire position is shown with its car name instead of its general name
+        /// </summary>
+        private static bool UsesCarNames(TireMapProject? project, TirePosition position, ETirePosNaming naming)
+        {
+            bool carNamesWanted = naming switch
+            {
+                ETirePosNaming.General => false,
+                ETirePosNaming.Car => true,
+                // No project counts as a vehicle with general names.
+                _ => project is not null && project.AxleCount < 3,
+            };
+
+            // Car names are only used for plain left/right positions.
+            return carNamesWanted
+                && (position.AxlePos == ESide.Left || position.AxlePos == ESide.Right);
         }
 
         /// <summary>
